The outline reader goes wrong when a charstring is loose about where a contour starts. If a program goes on drawing after closepath without a moveto, the new shape is glued onto the finished one. If it draws before any moveto, as a line, a curve or a flex, the outline has no starting point at all. Movetos that draw nothing are still recorded as stray points. Every contour in the returned outline should open with exactly one moveto at its true starting point, and a moveto that draws nothing should leave no trace. Well-formed glyphs must come out as they do today.

The outline is a flat list of numbers: a command, 0 for moveto, 1 for lineto or 2 for curve, followed by its points. There is no command for closing. The only thing that tells a consumer where one contour stops and the next begins is therefore the moveto, which makes its position and its presence part of the meaning of the list.

Today that moveto is written only when the charstring runs a moveto operator outside a flex. MoveTo adjusts the current point and appends command 0 on the spot, while LineTo, CurveTo and CurveAbsolute append their segment without asking whether any contour is under way. The closepath case does nothing except clear the stack. The reader has no notion of a contour at all, and every symptom comes from that.

Take a glyph with a scale of 1 and no accent offset that moves to (10, 10), draws lines to (110, 10) and (110, 110), runs closepath, and then draws on to (160, 110) and (160, 160) before a second closepath. Closepath leaves the current point alone, so the second shape should start at (110, 110). The present lines give 0 10 10, 1 110 10, 1 110 110, 1 160 110, 1 160 160, which is one five-point polygon. The right answer puts 0 110 110 ahead of the line to (160, 110), which makes two triangles.

The second symptom is a program that draws straight after setting its side bearing. With a start point of (20, 0) and a horizontal line of 100, the list today is just 1 120 0. The point (20, 0) appears nowhere, so a consumer has to fail or guess. It should read 0 20 0, 1 120 0. The third is the opposite case: a glyph that only moves by (300, 0) and ends gives 0 300 0, a point that paints nothing but would probably widen any box computed from the outline.

The smallest fix would be to append a moveto at the current point inside closepath. I reject that because the normal program runs a moveto right after closepath, so nearly every glyph would gain a stray point, and the case with no moveto at all would remain. Another way is to tidy the finished list afterwards, but by then the closepath has left no trace in it, so the two triangles can no longer be told apart.

So I make the reader track whether a contour is open, and write the moveto lazily. A moveto operator outside a flex only moves the current point and marks that no contour is open; closepath marks the same without moving anything. The first segment drawn after either records the starting point, and then itself. This one rule covers all three symptoms, and two movetos in a row collapse to the last one, because only the point where drawing begins is ever recorded.

For a well-formed contour the result is the same. Moving to (10, 10) and drawing a line to (110, 10) still gives 0 10 10, 1 110 10. The moveto is written a moment later than before, but nothing else is appended in between, so the order of the entries holds. A moveto that arrives while a contour is open, with no closepath first, also still starts a new contour, as it does now.

The flex needs special care. Inside it the movetos only gather points, so they must not end the contour that surrounds it; a flex in the middle of a stem edge has to stay joined to that edge. That is why the contour flag is left alone while a flex is being gathered. A flex can also be the first thing drawn in a contour, and then the current point is the wrong start: when the curves are drawn it already sits at the far end.

Suppose a contour opens with a flex that begins at (100, 0) and ends at (200, 0). Using the current point as it stands when the curves are drawn would record a moveto at (200, 0), and the first curve would fold back on itself. I therefore keep the position at the moment the flex bracket opens and begin the contour there, giving 0 100 0 and then the two curves. Today a preceding moveto supplies that point, but after a closepath nothing does.

A flex with fewer than seven points still draws nothing and still hands back the current point. If no contour is open at that time, none is opened, and whatever is drawn next starts from the point the flex left behind. If one is open, the next segment joins on from the last recorded point just as it does now. I leave that behaviour alone, since a broken flex is a separate question from where contours start.

The flag has to be reset whenever a glyph starts running, next to the flex state. Base and accent of a composite glyph go into the same list, so an accent that starts drawing without a moveto is today glued onto the last contour of its base. The reset stops that. It also makes the late write safe for the accent's offset: a moveto still waiting when one glyph ends is dropped, never written under the other glyph's placement.

The four methods that append to the list each repeat the offset arithmetic, and a contour start would be a fifth copy. I rewrite that section so that every point goes through one small method, and both kinds of curve share one way of being recorded. The three command numbers get names too, because a moveto is now written far from the operator that asked for it. The scaling loop uses the curve name and otherwise works as before, so the added movetos are scaled along with everything else.

I do not add a line back to the start on closepath. The list has never carried one, consumers that fill contours probably close them implicitly, and adding it would change the output of ordinary glyphs for no gain here. The signature stays the same as well: the font program's own Outline builds a reader for each call and hands the list straight back. What its callers can notice is an extra moveto where one was missing, and fewer entries, possibly none, where movetos drew nothing.

Tests should pin the exact lists for the two triangles, for the line drawn before any moveto, and for the lone moveto, which must now give an empty list. Two more should cover consecutive movetos, and a flex both inside an open contour, where no moveto may appear, and directly after closepath, where it must carry the flex's own starting point. A composite whose accent draws without a moveto is worth a case, as is one plain glyph with a scale other than 1 that must match today's output entry for entry.

@@ -12,6 +12,10 @@
 /// charstring has to be executed before any coordinate can be transformed. The result
 /// of running is a polygon. The transformation from the font matrix to the page is
 /// left to the path machinery, which owns it for everything else.
+///
+/// Charstrings are loose about where a contour starts: some draw on after a closepath, or
+/// before any moveto at all. The path has no command for closing, so the reader keeps
+/// track of the contours itself and opens each one with a moveto of its own.
 ///
 /// Bounded: the stack is 64, calls nest to ten deep, and a program runs at most this
 /// many operators. A glyph whose program is malformed is refused with an exception.
@@ -31,6 +35,11 @@
     /// </summary>
     private const int FlexPoints = 7;
 
+    // The commands of the path form, each followed by its points: one, one and three.
+    private const double MoveCommand = 0d;
+    private const double LineCommand = 1d;
+    private const double CurveCommand = 2d;
+
     private readonly Type1FontProgram _program;
     private readonly double[] _stack = new double[MaxStack];
     private int _sp;
@@ -49,6 +58,10 @@
     private bool _inFlex;
     private readonly List<(double X, double Y)> _flex = new(FlexPoints);
 
+    // Where the current point stood when the flex began. Once the flex is drawn the current
+    // point is already at its far end, so a flex that opens a contour starts it from here.
+    private (double X, double Y) _flexStart;
+
     // Operands pushed by an other subroutine, bound for the pop (12 17) operators that
     // follow a callothersubr.
     private readonly List<double> _other = [];
@@ -58,6 +71,11 @@
     /// later calls.
     /// </summary>
     private List<double> _path = [];
+
+    // Whether the path holds the moveto of the contour being drawn. A moveto operator and
+    // closepath both clear it, and the next segment drawn records the starting point.
+    private bool _contourOpen;
+
     private bool _inSeac;
     private double _offsetX, _offsetY; // placement of the glyph currently being run
 
@@ -69,6 +87,10 @@
     /// <summary>
     /// The outline of a glyph, in path form: a command (0 moveto, 1 lineto, 2 curve)
     /// followed by the points it takes.
+    ///
+    /// Every contour opens with exactly one moveto, even where the charstring leaves it
+    /// out. A moveto that nothing is drawn from is not recorded, so a glyph that draws
+    /// nothing gives an empty list.
     /// </summary>
     public List<double> Outline(int glyph)
     {
@@ -92,7 +114,7 @@
             {
                 // Commands 0 and 1 carry one point and command 2 three, so a moveto takes 3
                 // entries and a curve 7; the command itself is never scaled.
-                var points = _path[i] == 2d ? 3 : 1;
+                var points = _path[i] == CurveCommand ? 3 : 1;
                 for (var k = 1; k <= points * 2; k++)
                 {
                     _path[i + k] *= _program.Scale;
@@ -116,6 +138,8 @@
         _sp = 0;
         _x = _y = 0;
         _ended = false;
+        // The accent of a seac never continues the last contour of its base glyph.
+        _contourOpen = false;
         _inFlex = false;
         _flex.Clear();
         _other.Clear();
@@ -156,7 +180,12 @@
                     CurveTo(_stack[_sp - 6], _stack[_sp - 5], _stack[_sp - 4],
                         _stack[_sp - 3], _stack[_sp - 2], _stack[_sp - 1]);
                     break;
-                case 9: _sp = 0; break; // closepath
+                case 9: // closepath
+                    // Ends the contour but leaves the current point where it is, so drawing
+                    // that goes on without a moveto starts a new contour there.
+                    _contourOpen = false;
+                    _sp = 0;
+                    break;
 
                 case 10: // callsubr
                     Need(1);
@@ -300,6 +329,7 @@
         {
             case 1: // the flex bracket: gather the seven points it joins up
                 _inFlex = true;
+                _flexStart = (_x, _y);
                 _flex.Clear();
                 break;
 
@@ -317,9 +347,7 @@
                 // pushed.
                 if (_flex.Count >= FlexPoints)
                 {
-                    var p = _flex;
-                    CurveAbsolute(p[1], p[2], p[3]);
-                    CurveAbsolute(p[4], p[5], p[6]);
+                    DrawFlex();
                 }
 
                 // y goes in first so that the first pop yields x and the second y.
@@ -391,57 +419,80 @@
 
     private void MoveTo(double dx, double dy)
     {
-        if (_inFlex)
-        {
-            // inside a flex a moveto only sets the current point
-            _x += dx;
-            _y += dy;
-            return;
-        }
-
         _x += dx;
         _y += dy;
-        // The offset shifts only the recorded points; _x and _y stay in the glyph's own
-        // coordinates.
-        _path.AddRange(new[] { 0d, _x + _offsetX, _y + _offsetY });
+
+        // Inside a flex a moveto only sets the current point, and the contour around the flex
+        // goes on. Anywhere else it ends the contour. The new one is recorded with its first
+        // segment, so a moveto that draws nothing leaves no point behind.
+        if (!_inFlex)
+        {
+            _contourOpen = false;
+        }
     }
 
     private void LineTo(double dx, double dy)
     {
+        BeginContour(_x, _y);
         _x += dx;
         _y += dy;
-        _path.AddRange(new[] { 1d, _x + _offsetX, _y + _offsetY });
+        _path.Add(LineCommand);
+        AddPoint(_x, _y);
     }
 
     private void CurveTo(double dx1, double dy1, double dx2, double dy2, double dx3, double dy3)
     {
+        BeginContour(_x, _y);
         var x1 = _x + dx1;
         var y1 = _y + dy1;
         var x2 = x1 + dx2;
         var y2 = y1 + dy2;
-        _x = x2 + dx3;
-        _y = y2 + dy3;
-        _path.AddRange(new[]
-        {
-            2d,
-            x1 + _offsetX, y1 + _offsetY,
-            x2 + _offsetX, y2 + _offsetY,
-            _x + _offsetX, _y + _offsetY,
-        });
-    }
-
-    private void CurveAbsolute((double X, double Y) c1, (double X, double Y) c2, (double X, double Y) end)
-    {
-        // Flex points are already absolute current points, so they are not added to _x and _y.
+        AddCurve((x1, y1), (x2, y2), (x2 + dx3, y2 + dy3));
+    }
+
+    // Draws the seven gathered points as two curves. The caller has checked that they are all
+    // there; the reference point at index 0 is skipped.
+    private void DrawFlex()
+    {
+        // Example: a flex from (100, 0) to (200, 0) right after a closepath opens its contour at
+        // (100, 0), although the current point is at (200, 0) by now.
+        BeginContour(_flexStart.X, _flexStart.Y);
+        AddCurve(_flex[1], _flex[2], _flex[3]);
+        AddCurve(_flex[4], _flex[5], _flex[6]);
+    }
+
+    // Records the moveto of a contour ahead of its first segment. Within a contour that is
+    // already open it does nothing.
+    private void BeginContour(double x, double y)
+    {
+        if (_contourOpen)
+        {
+            return;
+        }
+
+        _contourOpen = true;
+        _path.Add(MoveCommand);
+        AddPoint(x, y);
+    }
+
+    // Takes absolute points in the glyph's own coordinates and leaves the current point at the
+    // end of the curve.
+    private void AddCurve((double X, double Y) c1, (double X, double Y) c2, (double X, double Y) end)
+    {
         _x = end.X;
         _y = end.Y;
-        _path.AddRange(new[]
-        {
-            2d,
-            c1.X + _offsetX, c1.Y + _offsetY,
-            c2.X + _offsetX, c2.Y + _offsetY,
-            _x + _offsetX, _y + _offsetY,
-        });
+        _path.Add(CurveCommand);
+        AddPoint(c1.X, c1.Y);
+        AddPoint(c2.X, c2.Y);
+        AddPoint(end.X, end.Y);
+    }
+
+    // The offset shifts only the recorded points; _x and _y stay in the glyph's own
+    // coordinates.
+    private void AddPoint(double x, double y)
+    {
+        _path.Add(x + _offsetX);
+        _path.Add(y + _offsetY);
     }
 
     private void Need(int count)
